WaterskiHere handles requests that cannot go ahead badly. A passenger is offered it in a boat that is not a speedboat, has no driver, or is already towing another sim, and terrain that fails the routability check is accepted anyway. A request that fails can also wipe out another sim's place as the boat's skier.

Such requests should be refused up front and checked again when they run, including after the wait for the driver. A failed request must release only what it took itself. Sims who are not seated yet should still pass the initial test.

The weakness in WaterskiHere is what happens when a request cannot succeed. Three things go wrong: the test accepts requests that are bound to fail, the run misses two of the same conditions, and Cleanup releases state that the interaction may never have taken. They belong together, because each bad request that gets through the test depends on the later stages to fail safely.

Cleanup is the most harmful part. Whenever mBoat and Actor are both set, it shuts down paired avoidance and sets mBoat.WaterSkier to null. RouteActorToDestination, however, assigns mBoat before it checks whether the actor is the driver. If that check then returns false, mBoat is already set, although this interaction has neither claimed the boat nor started any avoidance.

As an example, take a sim P who is a passenger when the request is accepted and the driver by the time it runs, while a sim S is skiing behind the boat. At present mBoat is assigned, the Driver check returns false, and Cleanup changes WaterSkier from S to null. With the new code the lookup returns null for P, so mBoat stays null, Cleanup skips the boat block, and WaterSkier is still S.

The second example needs no change of seat. P is a passenger, D drives and S is already skiing. The present test refuses only the driver, so P passes. The run then has no check on WaterSkier, so the claim goes from S to P, and Cleanup later sets it to null. With the new code the lookup sees a WaterSkier that is neither null nor P, so the test returns false and S keeps the claim.

This matters outside the class as well, because the speedboat code reads WaterSkier.CurrentInteraction and casts it to WaterskiHere. If WaterSkier names the wrong sim, or becomes null while someone is still being towed, that code works from wrong state. I have not confirmed how it reacts to null, but the interaction should not cause that situation in the first place.

A boat without a driver is a separate gap. The present condition rejects a null mBoat and a driver who is the actor, but a null Driver satisfies neither comparison and gets through. That null is then passed to WaterskiDrive.Singleton.CreateInstance as the sim who should perform the drive. The best outcome there is an obscure failure further on, so the missing driver has to be rejected before any drive is created.

I put the conditions in one private static method, FindSkiBoat, which returns the speedboat the sim can ski behind, or null. It requires a SittingInBoat posture, a BoatSpeedBoat container, a driver other than the sim, and a WaterSkier that is either null or the sim himself. Adding the missing comparisons separately to the test and the run would be shorter, but those two places have already drifted apart: the run insists on a speedboat, while the test accepts any Boat. One method keeps them in agreement.

The test must not simply refuse every sim for whom FindSkiBoat returns null. It currently lets unseated sims through, and such a sim may well be seated by the time the interaction runs, for instance after a queued boarding. So the test applies the lookup only when the posture is SittingInBoat, and the run still returns false for anyone who is not seated by then. A seated sim whose container is no speedboat is now refused at once, which takes nothing away, since the run already returned false for him.

The terrain check has a different fault. The overridden Test calls World.IsCameraRoutable and returns Pass when it is true, but when it is false, control falls through to return result, which is also Pass at that point. The check therefore never affects the outcome. I invert it so that an unroutable point gives GenericFail, while a routable point still reaches return result and gives Pass. Hits that are not terrain keep Gen_BadTerrainType. Open water probably counts as camera routable, but that should be confirmed in the game, because this check now decides something for the first time.

StartSync probably waits until the driver is ready, so the situation can change between the first lookup and the moment the sim leaves the boat. I therefore compare FindSkiBoat(Actor) with mBoat once StartSync has succeeded. By then WaterSkier is the actor, which is why the lookup has to accept the sim's own claim; otherwise every valid request would fail here. A mismatch takes the same path as a failed sync, so FinishLinkedInteraction(true) is called before returning false.

For Cleanup I considered one flag that records the whole acquisition, but the two resources are taken at different moments. The skier claim already identifies its owner, so comparing WaterSkier with Actor is enough, and it stays correct if some other code has reassigned the property. Paired avoidance offers nothing in these lines that I could query, so it gets the bool mPairedAvoidanceStarted, which is set right after InitPairedAvoidance and reset after the shutdown.

I also move InitPairedAvoidance below the swimming posture check. At present avoidance is set up even when getting out of the boat did not leave the sim swimming, only to be torn down again straight away. With the check first, that failure path never starts it. On the successful path, only the posture check stood between the old position and the new one, so the rope is still attached after avoidance has begun. The local swimPosture served only that check, so a direct type test on Actor.Posture replaces it.

The outward surface stays as it is. Terrain registers WaterskiHere.BoatSingleton among its debug interactions, and neither that name nor its type changes. A valid request, meaning a passenger in a driven speedboat with no skier and a routable point, goes through the same calls as before, apart from the extra lookup after syncing. The comments on the test, Cleanup and the order of the steps have to follow the new behaviour, since several of them would otherwise be wrong.

Tests should pin down the refusals: seated in a boat that is no speedboat, no driver, the actor as driver, and another sim already skiing. They should also show that an unseated sim still passes the initial test and that an unroutable terrain point gives GenericFail. The most valuable case is the one with S skiing: after any failed request by P, WaterSkier must still be S. Its counterpart is that after P's own claim, whether the sync fails or the skiing ends normally, WaterSkier must be null.

@@ -291,22 +291,36 @@
         private const Slot kRopeTargetSlot = (Slot)831137836u;
 
         /// <summary>
-        /// The rope and boat are set during RouteActorToDestination and released in Cleanup.
+        /// The rope and boat are set during RouteActorToDestination and released in Cleanup. The
+        /// boat stays null until it is known to be usable by the actor.
         /// </summary>
         private VisualEffect mRope = null;
         private BoatSpeedBoat mBoat;
 
         /// <summary>
+        /// Set once paired avoidance between mBoat and the actor is running, so that Cleanup does
+        /// not shut down avoidance that this interaction never started.
+        /// </summary>
+        private bool mPairedAvoidanceStarted = false;
+
+        /// <summary>
         /// Cleanup stops the paired avoidance between boat and skier, clears the boat's WaterSkier
         /// and stops and disposes the rope before the base cleanup. Each part is skipped if it was
-        /// never set up.
+        /// never set up, and WaterSkier is left alone if it names another sim.
         /// </summary>
         public override void Cleanup()
         {
             if (mBoat != null && Actor != null)
             {
-                Route.ShutdownPairedAvoidance(mBoat.ObjectId, Actor.ObjectId, Actor.SimDescription.AgeGenderSpecies);
-                mBoat.WaterSkier = null;
+                if (mPairedAvoidanceStarted)
+                {
+                    Route.ShutdownPairedAvoidance(mBoat.ObjectId, Actor.ObjectId, Actor.SimDescription.AgeGenderSpecies);
+                    mPairedAvoidanceStarted = false;
+                }
+                if (mBoat.WaterSkier == Actor)
+                {
+                    mBoat.WaterSkier = null;
+                }
                 mBoat = null;
             }
             if (mRope != null)
@@ -321,23 +335,17 @@
         internal class Definition : InteractionDefinition<Sim, Terrain, WaterskiHere>
         {
             /// <summary>
-            /// This is the reverse of BoatHere's driver rule: the driver is refused, while
-            /// passengers and sims not seated pass. There is no check on getting out into water,
-            /// only the tournament world exclusion.
+            /// This is the reverse of BoatHere's driver rule: the driver is refused. A seated
+            /// passenger passes only if FindSkiBoat accepts his boat. Sims not seated pass, since
+            /// they may be seated by the time the interaction runs; RouteActorToDestination
+            /// checks again. There is no check on getting out into water, only the tournament
+            /// world exclusion.
             /// </summary>
             protected override bool Test(Sim a, Terrain target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                SittingInBoat postureInBoat = a.Posture as SittingInBoat;
-                if (postureInBoat != null)
-                {
-                    Boat boatSimSitInIt = postureInBoat.Container as Boat;
-                    if (boatSimSitInIt != null)
-                    {
-                        if (boatSimSitInIt.Driver == a)
-                        {
-                            return false;
-                        }
-                    }
+                if (a.Posture is SittingInBoat && FindSkiBoat(a) == null)
+                {
+                    return false;
                 }
                 WorldName currentWorld = GameUtils.GetCurrentWorld();
                 if (currentWorld == WorldName.UniversityWorld_Tournament)
@@ -348,8 +356,8 @@
             }
 
             /// <summary>
-            /// Non-Pass base results are returned as they are, and non-terrain hits give
-            /// Gen_BadTerrainType.
+            /// Non-Pass base results are returned as they are. On Pass, a terrain hit that is not
+            /// camera routable gives GenericFail, and non-terrain hits give Gen_BadTerrainType.
             /// </summary>
             public override InteractionTestResult Test(ref InteractionInstanceParameters parameters, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
@@ -360,9 +368,9 @@
                     if (hit.mType == GameObjectHitType.Terrain)
                     {
                         Vector3 point = hit.mPoint;
-                        if (World.IsCameraRoutable(point.x, point.z))
+                        if (!World.IsCameraRoutable(point.x, point.z))
                         {
-                            return InteractionTestResult.Pass;
+                            return InteractionTestResult.GenericFail;
                         }
                     }
                     else
@@ -380,10 +388,44 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: sync check, seated-passenger check, queuing the driver's
-        /// WaterskiDrive, marking the skier, starting sync, getting out into the water, paired
-        /// avoidance, posture check, rope, loop. Every failure after the drive is queued calls
-        /// FinishLinkedInteraction so the driver is not left waiting.
+        /// Returns the speedboat the sim can ski behind, or null if there is none. The sim must be
+        /// a passenger in a speedboat that someone else drives, and no other sim may be marked as
+        /// its skier. A boat that already names this sim as its skier is still accepted, so the
+        /// check can be repeated after the boat has been claimed.
+        /// </summary>
+        private static BoatSpeedBoat FindSkiBoat(Sim sim)
+        {
+            SittingInBoat postureInBoat = sim.Posture as SittingInBoat;
+            if (postureInBoat == null)
+            {
+                return null;
+            }
+
+            BoatSpeedBoat boat = postureInBoat.Container as BoatSpeedBoat;
+            if (boat == null)
+            {
+                return null;
+            }
+
+            // Without a driver nobody can run the WaterskiDrive, and the driver cannot tow himself.
+            if (boat.Driver == null || boat.Driver == sim)
+            {
+                return null;
+            }
+
+            // The boat tows one skier at a time.
+            if (boat.WaterSkier != null && boat.WaterSkier != sim)
+            {
+                return null;
+            }
+            return boat;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: sync check, boat check, queuing the driver's
+        /// WaterskiDrive, marking the skier, starting sync, second boat check, getting out into the
+        /// water, posture check, paired avoidance, rope, loop. Every failure after the drive is
+        /// queued calls FinishLinkedInteraction so the driver is not left waiting.
         /// </summary>
         protected override bool RouteActorToDestination()
         {
@@ -392,16 +434,9 @@
                 return false;
             }
 
-            SittingInBoat postureInBoat = Actor.Posture as SittingInBoat;
-            if (postureInBoat != null)
-            {
-                mBoat = (postureInBoat.Container as BoatSpeedBoat);
-                if (mBoat == null || mBoat.Driver == Actor)
-                {
-                    return false;
-                }
-            }
-            else
+            // If no boat is usable, mBoat stays null and Cleanup leaves the boat alone.
+            mBoat = FindSkiBoat(Actor);
+            if (mBoat == null)
             {
                 return false;
             }
@@ -419,7 +454,9 @@
             // WaterSkier is set before syncing; Cleanup clears it however the interaction ends.
             mBoat.WaterSkier = Actor;
 
-            if (!StartSync(true))
+            // The seat or the driver may have changed while syncing, so the boat is checked again
+            // before the sim leaves it.
+            if (!StartSync(true) || FindSkiBoat(Actor) != mBoat)
             {
                 FinishLinkedInteraction(true);
                 return false;
@@ -430,16 +467,17 @@
 
             mBoat.GetOut(Actor, Vector3.Invalid, false, true, (Houseboat)null, startPos);
 
+            // If getting out did not leave the sim in a swimming posture, the interaction stops
+            // here, before paired avoidance is started.
+            if (!(Actor.Posture is SwimmingInPool))
+            {
+                FinishLinkedInteraction(true);
+                return false;
+            }
+
             // Paired avoidance started here is shut down in Cleanup using the same two object ids.
             Route.InitPairedAvoidance(mBoat.ObjectId, Actor.ObjectId, Actor.SimDescription.AgeGenderSpecies);
-            SwimmingInPool swimPosture = Actor.Posture as SwimmingInPool;
-            // If getting out did not leave the sim in a swimming posture, the interaction stops
-            // here.
-            if (!(swimPosture is SwimmingInPool))
-            {
-                FinishLinkedInteraction(true);
-                return false;
-            }
+            mPairedAvoidanceStarted = true;
 
             // Attach the tow rope VFX.
             mRope = VisualEffect.Create(Actor.SimDescription.TeenOrAbove ? "ep10WaterskiRopeAdult" : "ep10WaterskiRopeChild");
